The reports give room nights but never the price a night sold for. The daily business report splits nights into team orders and all others without the matching revenue, so the two cannot be compared. The order analyses leave the division to each reader, and the invoiced summary has no nights at all.

The daily row should also carry tdfz and skfz (room revenue), tdjj and skjj (average price per night) and pjfj (average over both). Analysis rows should carry night_price, and invoiced summary rows nights and night_price. Prices have two decimals and are 0 without nights. Existing figures stay unchanged.

The daily report ends with a query over room charges, the entries whose business_type matches YW-SR-FF%. It tests whether the order's relation code belongs to a team and adds room_night_no to tdfs or to skfs accordingly. The money on those same entries is never read in that query, although it sits in the same table and passes the same filter. So the row says how many nights each side sold and not what they brought in.

The analysis reports are a step closer. Their description promises money and nights for every order, so a reader can divide the two, but each has to do so alone and decide what to do when nights is zero. The invoiced summary is further away: it gives num and money per business type, and num is a count of entries. A room charge line there cannot be turned into a price per night from the row itself.

I want one definition of price per night behind all three. The rule is small: summed money divided by summed nights, rounded to two decimals with halves away from zero, and 0 when there are no nights. Keeping it in one C# method, PerNight, means the daily row, the analyses and the summary cannot drift apart on rounding or on the zero case.

The alternative is to compute the price in SQL with a guarded division. That would work for the analyses, but the daily row needs three prices from four sums, and each sum already contains the team subquery. Repeating those expressions inside divisions makes the statement long and hard to check. Reading the sums first and dividing afterwards keeps the SQL to plain totals, which is how ksfs is already derived from zfs and wxfs in C#.

For the daily split, the existing statement writes out the same exists test twice, once per side. Adding money in the same manner would give four copies of it. I prefer a small builder that takes the column and the side and returns the summed case expression, so the team test is written once. For room_night_no it produces the same condition, the same ifnull on the value and the same outer ifnull, so tdfs and skfs keep their values.

An example shows the difference. Suppose the span holds a team order with 3 nights for 600 and another order with 1 night for 300. Today the row gets tdfs = 3 and skfs = 1, and nothing about the 900 next to them. Afterwards it still has those two, plus tdfz = 600, skfz = 300, tdjj = 200 and skjj = 300.

The overall figure deserves care in that example. The mean of the two prices is 250, but four nights sold for 900, so the average per night is 225. pjfj therefore has to come from the added money and the added nights, not from tdjj and skjj. That is the easiest mistake for someone to make later, so I leave a comment beside it.

In an analysis, an order with 3 nights and money of 1000 returns those two values today. It will return them together with night_price = 333.33. The price describes that one order only. Anyone who groups the rows by type_name must still divide total money by total nights for the group, because averaging the per-order prices would give a one-night stay the same weight as a long one. The description of the method should say that the price is the order's own.

Zero nights is a real case, since the present query already treats a null night count as 0. A room charge of 80 that carries no nights gives money 80, nights 0 and a price of 0 rather than a division error. If such a charge falls in the same sum as ordinary nights, its money does raise the average. I accept that: tdfz and skfz should hold all the room charges of the span, and the price should follow from the figures printed beside it.

Reversals may also appear as negative entries. If a span nets to -1 night and -200, the division gives 200, which is still the price of the reversed night. I therefore guard only against exactly zero and do not clamp negative counts, because clamping would hide a correct price.

The invoiced summary groups every business type, not just rooms. I count nights only where the type matches YW-SR-FF%, the same pattern the daily split uses. If a payment or another charge happened to carry a night count, dividing its money would produce a number that means nothing. With the condition in place those lines show nights = 0 and night_price = 0, while num and money are computed as before. A room charge type with 2 entries, 4 nights and 1000 shows num = 2 today, and will add nights = 4 and night_price = 250.

Compatibility is simple because rows are Hashtables and nothing is renamed or dropped. No public signature changes either, so the service that builds the daily report from a hotel code and two bounds keeps calling it the same way, and the existing test that expects a single row still gets one. I make the figures extra keys rather than adding a separate method, because the callers already ask for these rows and the new values belong next to the counts they explain. Whatever displays the rows probably picks keys by name, so it will have to ask for the new ones before they appear.

The cost stays modest. The daily report still issues one statement for the split, now with four sums instead of two, so the team test may be evaluated more often per entry. Folding it into a derived table would avoid that, but the shared filter is written against the alias a of the accounts table, and moving it inside a subquery is a larger rearrangement than this needs. For the spans a daily report covers I expect the difference to be small.

A test should pin the mixed example, with 225 for pjfj so that the pooled average cannot turn into a mean of means, and check that tdfs and skfs remain 3 and 1. It should also cover a span without room charges, where all the new daily figures are 0, and an order with money but no nights. For the summary, one room type and one payment type together are enough to show that only the first gets nights and a price.

@@ -4,7 +4,8 @@
  * filter. Codes may carry the SQL % wildcard or a leading '-' or '!', and AccSql applies those
  * marks. The daily report combines several such sums with room counts into one row. The analysis
  * reports group room-charge entries by order, and the invoiced reports keep only orders whose
- * relation row has invoic_time set.
+ * relation row has invoic_time set. Reports that show room nights also give the average price per
+ * night, which PerNight always works out from summed money and summed nights.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// One row of the day's figures (ConsumeTime…ConsumeTime2) for the daily business report: charges by kind,
-        /// front-desk payments, member top-ups, unit and agent payments, and the room counts.
+        /// front-desk payments, member top-ups, unit and agent payments, the room counts, and the nights, revenue and
+        /// average price per night of the rooms sold to teams and to all others.
         /// </summary>
         public List<Hashtable> QueryBusinessReport(THAccounts obj)
         {
@@ -108,24 +110,71 @@
             row["wxfs"] = wxfs;
             // For example, 120 rooms with 5 in OO give ksfs = 115.
             row["ksfs"] = zfs - wxfs;
-            // Splits the room nights of room charges by whether the order's relation code belongs
-            // to a team: team orders go to tdfs, all others to skfs. A null night count adds 0.
-            var nights = new SqlText("select ifnull(sum(case when exists (select 1 from t_u_order_rela o join t_u_team t on t.rela_code = o.rela_code"
-                + " where o.order_no = a.no) then ifnull(a.room_night_no, 0) else 0 end),0) as tdfs,"
-                + " ifnull(sum(case when exists (select 1 from t_u_order_rela o join t_u_team t on t.rela_code = o.rela_code"
-                + " where o.order_no = a.no) then 0 else ifnull(a.room_night_no, 0) end),0) as skfs"
-                + " from t_h_accounts a where a.business_type like 'YW-SR-FF%'");
-            var n = AreaDb.Rows(AccSql.Where(nights, period)).FirstOrDefault() ?? new Hashtable();
-            row["tdfs"] = Convert.ToDecimal(n["tdfs"] ?? 0);
-            row["skfs"] = Convert.ToDecimal(n["skfs"] ?? 0);
+            // Room nights, room revenue and price per night, team orders apart from all others.
+            foreach (DictionaryEntry e in RoomSplit(period)) row[e.Key] = e.Value;
             // Always exactly one row, even when no entries match.
             return new List<Hashtable> { row };
         }
 
         /// <summary>
+        /// The room charges of the span, split by whether the order's relation code belongs to a team: nights (tdfs for
+        /// teams, skfs for all others), money (tdfz, skfz) and price per night (tdjj, skjj), and pjfj, the price per
+        /// night over both.
+        /// </summary>
+        private Hashtable RoomSplit(THAccounts period)
+        {
+            var q = new SqlText("select " + SplitSum("a.room_night_no", true) + " as tdfs,"
+                + " " + SplitSum("a.room_night_no", false) + " as skfs,"
+                + " " + SplitSum("a.money", true) + " as tdfz,"
+                + " " + SplitSum("a.money", false) + " as skfz"
+                + " from t_h_accounts a where a.business_type like 'YW-SR-FF%'");
+            // With no result row, every figure falls back to 0.
+            var r = AreaDb.Rows(AccSql.Where(q, period)).FirstOrDefault() ?? new Hashtable();
+            decimal tdfs = Convert.ToDecimal(r["tdfs"] ?? 0), skfs = Convert.ToDecimal(r["skfs"] ?? 0);
+            decimal tdfz = Convert.ToDecimal(r["tdfz"] ?? 0), skfz = Convert.ToDecimal(r["skfz"] ?? 0);
+            return new Hashtable
+            {
+                { "tdfs", tdfs },
+                { "skfs", skfs },
+                { "tdfz", tdfz },
+                { "skfz", skfz },
+                { "tdjj", PerNight(tdfz, tdfs) },
+                { "skjj", PerNight(skfz, skfs) },
+                // Taken from the added sums: 600 for 3 nights and 300 for 1 night give 225, not
+                // the 250 that averaging the two prices would give.
+                { "pjfj", PerNight(tdfz + skfz, tdfs + skfs) },
+            };
+        }
+
+        /// <summary>
+        /// The sum of a column over the entries of team orders, or over all other entries. A null value adds 0.
+        /// </summary>
+        private static string SplitSum(string column, bool team)
+        {
+            string value = "ifnull(" + column + ", 0)";
+            return "ifnull(sum(case when exists (select 1 from t_u_order_rela o join t_u_team t on t.rela_code = o.rela_code"
+                + " where o.order_no = a.no) then " + (team ? value : "0") + " else " + (team ? "0" : value) + " end),0)";
+        }
+
+        /// <summary>Average price per night, to two decimals; 0 when there are no nights.</summary>
+        private static decimal PerNight(decimal money, decimal nights)
+        {
+            return nights == 0 ? 0 : Math.Round(money / nights, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Adds night_price to each row, worked out from the row's own money and nights.</summary>
+        private static List<Hashtable> WithNightPrice(List<Hashtable> rows)
+        {
+            foreach (Hashtable row in rows)
+                row["night_price"] = PerNight(Convert.ToDecimal(row["money"] ?? 0), Convert.ToDecimal(row["nights"] ?? 0));
+            return rows;
+        }
+
+        /// <summary>
         /// Room revenue of each order in ConsumeTime…ConsumeTime2 with its order data (no, in_state, invoic_state,
         /// main_mark, group_mark, rela_code, related_order_no, type_name = what the analysis groups by, the check-in standard
-        /// type unless given, money, nights) and roomCount, the room nights on sale in the span.
+        /// type unless given, money, nights, night_price = the order's own average price per night) and roomCount, the
+        /// room nights on sale in the span.
         /// </summary>
         private List<Hashtable> Analysis(THAccounts obj, string typeName = "r.standard_type")
         {
@@ -146,7 +195,7 @@
             // The caller's filters from AccSql.Where come before the grouping, giving one row per
             // order number.
             AccSql.Where(q, obj).Add("group by a.no");
-            return AreaDb.Rows(q.OrderBy("a.no"));
+            return WithNightPrice(AreaDb.Rows(q.OrderBy("a.no")));
         }
 
         /// <summary>
@@ -181,15 +230,21 @@
             return AreaDb.Rows(AccSql.Where(q, obj).OrderBy("a.no, a.consume_time, a.id"));
         }
 
-        /// <summary>The settled orders' entries in ConsumeTime…ConsumeTime2 summed by business type (business_type, business_name, num, money).</summary>
+        /// <summary>
+        /// The settled orders' entries in ConsumeTime…ConsumeTime2 summed by business type (business_type, business_name,
+        /// num, money, nights, night_price).
+        /// </summary>
         public List<Hashtable> SelectInvoicedSummaryAccounts(THAccounts obj)
         {
-            // num here is the count of entries, not the sum of a.num.
-            var q = new SqlText("select a.business_type, max(s.name) as business_name, count(*) as num, ifnull(sum(a.money),0) as money from t_h_accounts a"
+            // num here is the count of entries, not the sum of a.num. nights counts room charges
+            // only, so every other business type has 0 nights and a night_price of 0.
+            var q = new SqlText("select a.business_type, max(s.name) as business_name, count(*) as num, ifnull(sum(a.money),0) as money,"
+                + " ifnull(sum(case when a.business_type like 'YW-SR-FF%' then ifnull(a.room_night_no, 0) else 0 end),0) as nights"
+                + " from t_h_accounts a"
                 + " join t_u_order_rela r on r.order_no = a.no and r.invoic_time is not null"
                 + " left join t_h_settlement s on s.code = a.business_type and s.hotel_code = a.hotel_code where 1=1");
             AccSql.Where(q, obj).Add("group by a.business_type");
-            return AreaDb.Rows(q.OrderBy("a.business_type"));
+            return WithNightPrice(AreaDb.Rows(q.OrderBy("a.business_type")));
         }
     }
 }
